When a check in the image format and autosave path tests fails, the output often does not say which input was at fault. A failed path test reports only true against false, with no path and no hint whether the directory was there. A fallback or rejection failure does not name the file path, entry or index involved. Files left behind are noticed only at the end, after three path tests. Failures should name the input and what came back, blame leftovers on the path test that made them, and show a wrongly resolved relative path as exactly that. Every existing check must stay as strict.

The weakest spot is the autosave test. It calls TestPath three times, twice inside a bare Assert.True and once inside a bare Assert.False. TestPath returns a bool, so a failure there tells me that true was expected and false came back, and nothing more. The paths are built under a temporary directory with a fresh Guid, and that directory is deleted in finally, so nothing remains on disk to inspect afterwards. Whatever the message does not carry is lost.

The leftover check has a similar problem. Assert.Empty on Directory.GetFiles(dir) runs once, after all three calls, so a stray file could come from the absolute path or the relative one, and both point at the same autosave.png. Looking at the directory straight after each TestPath call answers that question at no real cost. The last call still gets its look, so the guarantee at the end of the test is the one there is today, with two earlier looks added.

The relative case also has its two checks in an unhelpful order. TestPath on "autosave.png" is asserted first and GetFullPath is compared second. If resolution against the model directory goes wrong, TestPath probably fails first, and the comparison that would print the expected and actual paths never runs. Swapping them means a resolution fault shows up as two different paths. I expect GetFullPath not to depend on TestPath having run, since it is there to report where the path leads, but that assumption is worth confirming when the test runs.

The other places hide their input rather than their result. Three Assert.Same calls cover "scene.jpeg", "scene" and null, and a mismatch is about two format objects without the file path that led to them. The Assert.Throws calls for the unlisted PNG entry, for the index equal to Formats.Count and for the two bad autosave paths say what type was expected, but not which value was let through. The line number in a stack trace helps only someone with the matching source open, and the Count case does not even have its number written in the source.

I could write to the test output instead, but that needs an output helper passed in through a constructor, and it separates the facts from the failure they explain. It would also produce text on every passing run. Assertion messages appear only when something breaks and need no new import. So I put the messages into three small private helpers, one each for fallback, rejection and path testing, and leave alone the equality checks on plain values, which already print both sides.

Strictness needs care in the rejection helper. Assert.Throws accepts only the exact exception type, so testing with "is" would quietly let a derived type pass. I record the exception and compare its GetType() with the expected type, and I treat a missing exception as a failure. When the wrong exception arrives, the message uses its full ToString(), so its own message and stack are kept. For the fallback helper I keep reference identity, because an equal copy of the default must still fail; the message therefore speaks of the DefaultFormat instance, as the two names could be the same in that case.

Take "renders/" as an example. Suppose ValidatePath stops refusing it. Under the present lines the failure says that a FormatException was expected and nothing was thrown. Under the new ones it reads "Path 'renders/': expected FormatException, got no exception." For the path under "missing", suppose TestPath starts creating the directory and returns true. Today that is a bare true where false was wanted. The new message gives the full path, "expected False, got True" and "directory exists: True", which points almost directly at the cause.

The directory state has to work for both absolute and relative paths. Path.Combine(dir, path) returns the second argument when it is rooted and joins it to dir otherwise, and dir is also what SetModelDirectory receives, so one expression covers all three calls. I read the state after TestPath on purpose, because a directory created by the call is exactly what I want to see. The messages are built on passing runs too, so they use only cheap and harmless calls, and I do not call GetFullPath there, since an exception from it could hide the real result. A null file path is spelled out as "(null)" so that it does not look like an empty one.

No separate test is called for, since these are the tests. What has to hold is that every input is still exercised with the same expected outcome. A good manual check is to flip one expectation per helper for a moment and read the message that comes out.

@@ -29,9 +29,9 @@
             Assert.Equal(ImageFileWriter.BMP, _formats.GetFormatForFilePath("scene.bmp").FileWriter);
             // An unknown extension, no extension and a null path all return the same DefaultFormat
             // instance.
-            Assert.Same(_formats.DefaultFormat, _formats.GetFormatForFilePath("scene.jpeg"));
-            Assert.Same(_formats.DefaultFormat, _formats.GetFormatForFilePath("scene"));
-            Assert.Same(_formats.DefaultFormat, _formats.GetFormatForFilePath(null));
+            AssertUsesDefault("scene.jpeg");
+            AssertUsesDefault("scene");
+            AssertUsesDefault(null);
         }
 
         [Fact]
@@ -43,41 +43,73 @@
             Assert.Equal(0, _formats.GetFormatIndex(new AutoSaveData().ImageFormatInfo));
             // A PNG entry under this name with the HDR flag is not in the list, so the lookup
             // throws.
-            Assert.Throws<ArgumentException>(() => _formats.GetFormatIndex(new ImageFormatInfo("PNG Image", "png", ImageFileFlags.HDR, ImageFileWriter.PNG)));
+            AssertRejected<ArgumentException>("Entry 'PNG Image' with the HDR flag",
+                () => _formats.GetFormatIndex(new ImageFormatInfo("PNG Image", "png", ImageFileFlags.HDR, ImageFileWriter.PNG)));
             // Count is one past the last valid index.
-            Assert.Throws<ArgumentException>(() => _formats.GetFormatForIndex(_formats.Formats.Count));
+            AssertRejected<ArgumentException>($"Index {_formats.Formats.Count}",
+                () => _formats.GetFormatForIndex(_formats.Formats.Count));
         }
 
         [Fact]
         public void AutoSavePathsAreValidatedAndTested()
         {
             AutoSaveData.ValidatePath("renders/autosave.png");
-            Assert.Throws<FormatException>(() => AutoSaveData.ValidatePath(""));
+            AssertRejected<FormatException>("Empty path", () => AutoSaveData.ValidatePath(""));
             // A path ending in a separator has no file name and is rejected like an empty one.
-            Assert.Throws<FormatException>(() => AutoSaveData.ValidatePath("renders/"));
+            AssertRejected<FormatException>("Path 'renders/'", () => AutoSaveData.ValidatePath("renders/"));
 
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             try
             {
                 var autoSave = new AutoSaveData { AutoSavePath = Path.Combine(dir, "autosave.png") };
-                Assert.True(autoSave.TestPath());
+                AssertTestPath(true, autoSave, dir);
                 // The model directory is static, so it stays set after this test.
                 SceneSettingsData.SetModelDirectory(dir);
                 autoSave.AutoSavePath = "autosave.png";
-                Assert.True(autoSave.TestPath());
-                // The relative "autosave.png" resolves against the model directory.
+                // The relative "autosave.png" resolves against the model directory. This comes
+                // before TestPath so that a wrong resolution is reported with both paths.
                 Assert.Equal(Path.Combine(dir, "autosave.png"), autoSave.GetFullPath());
+                AssertTestPath(true, autoSave, dir);
                 autoSave.AutoSavePath = Path.Combine(dir, "missing", "autosave.png");
                 // A path into a missing subdirectory fails the test instead of throwing.
-                Assert.False(autoSave.TestPath());
-                // TestPath leaves no file behind in the directory.
-                Assert.Empty(Directory.GetFiles(dir));
+                AssertTestPath(false, autoSave, dir);
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
         }
+
+        // Fails with the file path and the name of the format that came back.
+        private void AssertUsesDefault(string filePath)
+        {
+            var format = _formats.GetFormatForFilePath(filePath);
+            string got = format == null ? "no format" : format.LongName;
+            Assert.True(ReferenceEquals(_formats.DefaultFormat, format),
+                $"File path '{filePath ?? "(null)"}': expected the DefaultFormat instance '{_formats.DefaultFormat.LongName}', got '{got}'.");
+        }
+
+        // Requires exactly TException, as Assert.Throws does, and names the input on failure.
+        private static void AssertRejected<TException>(string input, Action action) where TException : Exception
+        {
+            Exception error = Record.Exception(action);
+            string got = error == null ? "no exception" : error.ToString();
+            Assert.True(error != null && error.GetType() == typeof(TException),
+                $"{input}: expected {typeof(TException).Name}, got {got}.");
+        }
+
+        // Checks the result of TestPath, and that the call leaves no file behind in dir.
+        private static void AssertTestPath(bool expected, AutoSaveData autoSave, string dir)
+        {
+            string path = autoSave.AutoSavePath;
+            bool actual = autoSave.TestPath();
+            bool exists = Directory.Exists(Path.GetDirectoryName(Path.Combine(dir, path)));
+            string[] left = Directory.GetFiles(dir);
+            Assert.True(actual == expected,
+                $"TestPath for '{path}': expected {expected}, got {actual}; directory exists: {exists}.");
+            Assert.True(left.Length == 0,
+                $"TestPath for '{path}' left files behind: {string.Join(", ", left)}");
+        }
     }
 }
